Sorting a list or grid by its IP address column treats an entry with no address as equal to one whose address is 0.0.0.0. The two kinds of entry can therefore end up mixed together, although they mean different things. Entries with an empty address should form their own group, before every address in ascending order and after every address otherwise. All other ordering should stay as it is.

Compare replaces empty text with "0" in all four of its text variables before it starts parsing. That avoids a parse failure, but "0" is itself text that IPAddress.Parse accepts, and the result is 0.0.0.0. From that point an empty cell can no longer be told apart from a cell that really holds 0.0.0.0. The header comment says that the address bytes decide the order, and here they are identical, so the comparer reports a tie. A sort is then free to leave the two kinds of row in any sequence, and blank rows can land between rows that show 0.0.0.0.

The information is lost in the substitution, so that is where I want to fix it. Another stand-in value would not help, because any text that parses collides with some real address. Text that does not parse would go to the fallback, which puts valid addresses first and would therefore move blanks to the opposite end. Deciding the empty cases before the parse avoids both problems, and the parsing block needs no change.

The sort direction needs care. The parsing code swaps its operands for any order other than ascending, but a return placed before it gets no such swap. The new check therefore has to read m_sortOrder itself and treat everything except SortOrder.Ascending as reversed. Take an empty x and a y of "0.0.0.0". Today Compare returns 0 in either direction. With the check it returns -1 for ascending and 1 otherwise, and exchanging x and y flips the sign. With "10.0.0.1" instead of "0.0.0.0", an empty x already sorts first in ascending order, because "0" parses to a lower address, and it still does.

Two empty texts must still compare as equal, so that case returns 0 before the direction is considered. Empty text against something unparsable, such as "n/a", also keeps its order: today "0" counts as a valid address and ranks ahead in ascending order, and the new check gives the same answer. Only the pair for the active control type matters, so I choose sX and sY for ControlType.GridView and iX and iY for anything else. I leave text made only of spaces alone, since it is not equal to "" today either. The header comment mentions the "0" substitution, so it has to describe the new rule instead.

A test should pin down empty against "0.0.0.0" in both directions and with the operands exchanged, for a grid row and for a list item. It should also check that two empty entries give 0, and that empty against an ordinary address, an IPv6 address and unparsable text keeps its present sign. I would assert on the sign only, because IComparer promises nothing about the magnitude.

@@ -1,6 +1,7 @@
 /*
  * Compares ListView items or DataGridView rows by the IP address held in one column. Compare reads
- * the column text through GetRowValue or GetListViewItemValue and turns empty text into "0". It
+ * the column text through GetRowValue or GetListViewItemValue. Empty text ranks below every other
+ * text, so it comes first in ascending order and last in any other order. If neither is empty, it
  * parses both texts as addresses, swapping the operands for any order other than ascending, and
  * compares the address bytes. Text that fails to parse falls back to a comparison that puts valid
  * addresses first and otherwise orders by ordinal text.
@@ -55,21 +56,20 @@
                 iX = GetListViewItemValue(x as ListViewItem);
                 iY = GetListViewItemValue(y as ListViewItem);
             }
-            if (iX == "")
+            // Empty text is not an address, so it must not tie with 0.0.0.0. It ranks below
+            // everything else and follows the sort order; two empty texts are equal.
+            string textX = m_controlType == ControlType.GridView ? sX : iX;
+            string textY = m_controlType == ControlType.GridView ? sY : iY;
+            bool emptyX = textX == "";
+            bool emptyY = textY == "";
+            if (emptyX && emptyY)
             {
-                iX = "0";
+                return 0;
             }
-            if (iY == "")
+            if (emptyX || emptyY)
             {
-                iY = "0";
-            }
-            if (sX == "")
-            {
-                sX = "0";
-            }
-            if (sY == "")
-            {
-                sY = "0";
+                bool emptyFirst = m_sortOrder == SortOrder.Ascending;
+                return emptyX == emptyFirst ? -1 : 1;
             }
             try
             {
